A generic device gets its traits and attributes only after it is constructed, and Init joins both lists into text. Nothing outside Init can read that text, so the work is lost and a program cannot ask the device what it supports.

Please let callers read this as one JSON object, with the trait types as an array under "traits" and the attributes as an object under "attributes". It should reflect the latest Init, and both parts should be present but empty before that. An attribute value that is not valid JSON should raise the parser's error on reading. Init must keep returning true, and ToJson must stay as it is.

Init on GenericDevice does real work that ends nowhere. It walks the traits and the attributes, joins each list with commas, trims the last comma from the attribute text, and then reaches return true. The joined texts are not handed to anything on the way out. A caller learns that Init succeeded, which it always does, and nothing about what the device can do. For a type whose whole point is that its capabilities are assigned from outside, that is the missing half.

The attribute side shows the loss best. With one attribute named colorModel whose value is the JSON text "rgb" in quotes, the loop appends "colorModel":"rgb" and a comma, and the Substring call removes the comma. That leaves a correct JSON fragment lacking only its braces. Today the fragment vanishes when Init returns. After the change the same device gives an object whose attributes property is {"colorModel":"rgb"}, and if its traits are OnOff and Brightness, its traits property is ["OnOff","Brightness"].

I keep the two texts in private fields and add one public method, CapabilitiesToJson, that wraps them in brackets and parses them. The fields stay private because the bare fragments are awkward to consume: every reader would have to know that one needs square brackets and the other curly ones. A JObject is also what ToJson already returns, so the new method fits the types this class deals in and needs no new library or import.

The obvious alternative is to fill in ToJson itself, which today starts from a fresh JObject. I decide against that. It is an override, so code that holds a plain Device can call it, and such code probably expects the same kind of content from every device type. Whether that content is meant to be state, identity or capabilities is something I would have to check first, and its result may also be sent or saved somewhere. A separate method gives callers the information without altering what any of them receives now.

Another option is to have the new method walk Traits and Attributes directly at call time. That would always be current, but it would repeat the joining rules or force them out of Init, and Init would still be producing text for nobody. Keeping what Init builds gives that step a purpose. The price is that the answer is a snapshot: if someone assigns a new list or adds an entry afterwards, the JSON does not follow until Init runs again. I put that in the comment above Traits and Attributes, since that is where a person changing the lists will look.

The moment of storing matters. I assign both fields together, just before return true, rather than building up the fields inside the loops. If something throws while Init is reading an entry, the earlier pair of texts stays whole instead of mixing new traits with old attributes. A later Init that finds the lists empty overwrites the fields with empty text, so capabilities from an earlier call do not linger. Before any Init the fields hold empty strings, which the method turns into an empty array and an empty object. A caller can therefore index both properties without testing whether they exist.

Bad attribute values need a decision. The loop inserts a.Value as it is, with no quoting and no check, so a colorModel whose value is the bare text rgb produces "colorModel":rgb, which is not JSON. Init accepts that today and returns true, and I keep it so, because its documented promise is true in every case. The fault shows up when CapabilitiesToJson parses the text, as a JsonReaderException. I prefer that to swallowing it or guessing at quotes, since an attribute that silently disappears is harder to trace than an exception. The method's documentation names the exception, and the comment in the loop says where an unsuitable value comes to light.

Two attributes sharing a name are a smaller case. The joined text then carries the name twice, and the parser keeps the last value under its default settings. I leave that alone; it is ordinary Json.NET behaviour and nothing in this class promises anything different.

Compatibility looks simple. The constructor, the properties and the overrides keep their signatures, Init keeps its result, and the rest is an additional method. The one use I know of, in IItem.cs, is an entry called GenericDevice, and this work leaves that name alone. I would still check that Device does not already have a member called CapabilitiesToJson, though that is unlikely. The comments saying what Init does need to mention that it now keeps its texts, otherwise they would describe only half of it.

A test should pin down four things. A fresh device gives an empty traits array and an empty attributes object. After Init, the colorModel example with OnOff and Brightness gives exactly the two parts described above, with the traits in list order. Setting both lists to null and calling Init again brings back the empty parts. Finally, the bare rgb value lets Init return true and makes the new method throw JsonReaderException, which fixes the boundary between the two.

@@ -1,7 +1,8 @@
 /*
  * Describes a device of generic type with the same settable properties as other devices, whose
  * Traits and Attributes are assigned after construction. Init walks both lists to build
- * comma-joined text forms and returns true.
+ * comma-joined text forms, keeps them and returns true. CapabilitiesToJson gives the kept forms
+ * back as one JSON object.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
         /// <summary>
         /// Traits and Attributes start as null; Init checks for null before reading them.
+        /// Changes made to either list after Init reach CapabilitiesToJson only once Init is
+        /// called again.
         /// </summary>
         public override List<DeviceTrait> Traits { get; set; }
         public override List<DeviceAttribute> Attributes { get; set; }
         public override DeviceSecurity SecuritySettings { get; set; }
         public override DeviceMessageEvent OnMessage { get; set; }
+        #endregion
+
+        #region Fields
+        // Comma-joined forms of Traits and Attributes as the last Init call found them, without
+        // the enclosing brackets. Both are empty until Init has run.
+        private string traitTypesText = "";
+        private string attributesText = "";
         #endregion
 
         #region Constructors
@@ -43,6 +53,8 @@
 
         #region Methods
         /// <summary>
+        /// Joins the trait types and the attributes into text and keeps both texts for
+        /// CapabilitiesToJson, replacing those of an earlier call.
         /// Returns true in every case, including when both lists are null or empty.
         /// </summary>
         public override bool Init()
@@ -68,14 +80,39 @@
                 {
                     // Each attribute becomes "name":value with the value inserted as is, which
                     // matches the JSON fragments ParseVoiceDeviceJson stores: colorModel with
-                    // "rgb" gives "colorModel":"rgb".
+                    // "rgb" gives "colorModel":"rgb". The value is not checked here, so one that
+                    // is not valid JSON comes to light only in CapabilitiesToJson.
                     attributes += $"\"{a.Name}\":{a.Value},";
                 }
 
                 attributes = attributes.Substring(0, attributes.Length - 1);
             }
 
+            // Both texts are stored together at the end, so they always come from the same call.
+            traitTypesText = traitTypes;
+            attributesText = attributes;
+
             return true;
+        }
+
+        /// <summary>
+        /// Describes what the device supports, as the last Init call found it. "traits" holds an
+        /// array of trait types and "attributes" an object with one property per attribute name.
+        /// Both are present but empty when Init has not run or has found nothing.
+        /// </summary>
+        /// <exception cref="Newtonsoft.Json.JsonReaderException">
+        /// The value of an attribute is not valid JSON.
+        /// </exception>
+        public JObject CapabilitiesToJson()
+        {
+            JObject result = new JObject();
+
+            // Init leaves the texts bare, such as "OnOff","Brightness" for the traits, so the
+            // enclosing brackets are added here.
+            result["traits"] = JArray.Parse("[" + traitTypesText + "]");
+            result["attributes"] = JObject.Parse("{" + attributesText + "}");
+
+            return result;
         }
 
         public override JObject ToJson()
